With a small chase distance, running the simulation of the market moving away shows no move at all. The price stays put, nothing explains why the order is cancelled, and a new order simply appears. The demonstration should show the market rising past the reference at every chase distance.

The moving-away simulation raises Price by one Grouping at a time inside a loop guarded by `Price < ReferencePrice`. The "Market moved past reference price" text is written only inside that loop, in the branch where the next step would reach the reference. The guard assumes the reference always starts above the mid price. It doesn't have to, because the reference is struck from the best bid, which sits half a Grouping below Price. Any chase distance of half a Grouping or less therefore puts the reference at or below Price before the simulation begins.

Take Price 10000, Grouping 2 and a chase distance of 1. The best bid is 9999, so the reference is 10000. The present guard asks whether 10000 is less than 10000, the loop is skipped, and the code goes straight on to replacing the order after the rise, though there was no rise. Making the loop run at least once is necessary but not sufficient: the reaching branch assigns `Price = ReferencePrice`, which would leave Price at 10000 and claim a move that didn't happen. With a reference below Price, it would even push the market down. So when Price is already at or above the reference, that branch has to take a full Grouping step instead. Price then becomes 10002, the best bid becomes 10001, and the text about passing 10000 is true.

I considered guarding on the best bid against the reference instead, since the distance is measured from there. That would also change how many steps the larger distances take, and those already play correctly. With Price 10000 and reference 10004, the steps stay as they are: 10002 first, then exactly 10004. Checking the condition after the body is safe for them, because a plain step is taken only when it stays below the reference, and the reaching branch leaves the loop by itself.

A test should pin down three starts: reference above Price, equal to it, and below it. In each, Price must end higher than it began and the feedback must contain the moved-past and cancelling sentences. The 10004 case should also still finish on exactly 10004. The comment above the loop says it is skipped when Price starts at or above the reference, so it has to be rewritten along with the behaviour.

@@ -417,13 +417,20 @@
 
             // Raises Price one Grouping per second; the step that would reach or pass the
             // reference lands exactly on it instead. Example: Price 10000 and reference 10004 move
-            // to 10002, then to 10004, making the best bid 10003. If Price already starts at or
-            // above the reference, the loop is skipped and no "moved past" narration is written.
-            while (Price < ReferencePrice)
+            // to 10002, then to 10004, making the best bid 10003. The reference is struck from the
+            // best bid, so a chase distance of half a Grouping or less puts it at or below Price
+            // from the start. The body therefore always runs once, so that the market visibly
+            // rises and the "moved past" narration is written for every chase distance.
+            do
             {
                 if (Price + Grouping >= ReferencePrice)
                 {
-                    Price = ReferencePrice;
+                    // Landing on a reference that Price has already reached would be no rise, so
+                    // the market takes one full step instead: Price 10000 and reference 10000
+                    // move to 10002.
+                    Price = Price < ReferencePrice
+                        ? ReferencePrice
+                        : Price + Grouping;
                     feedback.FeedbackText = $"Market moved past reference price " +
                                             NumberUtils.ToNiceNumber(ReferencePrice) +
                                             $"{Environment.NewLine}{Environment.NewLine}";
@@ -451,7 +458,7 @@
                 UpdateReferencePriceVisibility();
                 UpdateOrderVisibility();
                 await Task.Delay(_shortDelay);
-            }
+            } while (Price < ReferencePrice);
 
             // After the rise, a new order is placed at the current best bid with a new reference
             // the chase distance above it, the same as after a fill.
